When a bulk row linking a report to a script goes wrong, nothing in the process output helps. Reading the content state or the protected flag from a slot with the wrong content throws a bare cast or null error that names neither property nor slot. The two defaults are written by fixed position, and a position that disagrees with the descriptor passes silently. Added rows leave no trace either. We want standard .NET trace output covering all three: problems reported by default, per-row messages only on request. Values, exceptions and row order must stay as they are.

Three spots in this code can go wrong, or leave someone guessing, without saying anything useful. The getters of ProjectContentState and IsProjectContentProtected cast a slot directly, InitializeDefaultValues writes to slots 4 and 5 by number, and AddData appends an entry before the caller has filled it in. Each is reasonable as code, but each is hard to diagnose from the outside, because the only signal is a generic runtime exception or no signal at all.

The getters are the most obvious case. Both take whatever sits at the descriptor's ordinal and unbox it. If the slot for IsProjectContentProtected holds null, the cast throws a NullReferenceException; if it holds the int 1, it throws an InvalidCastException. Neither exception says which property was read, which ordinal was used or what was found there. The setters store an int and a bool, so a bad slot must come from somewhere else, and that is exactly the situation in which the ordinal and the actual type matter.

The likeliest source of such a slot inside this class is the pair of literal defaults. The comment above InitializeDefaultValues says the numbers must match the ordinals of the fields they are meant to default, but nothing compares them. Suppose the descriptor places ProjectContentState at 3. Then the int 0 still goes to slot 4, slot 3 stays unseeded and probably null, and the first read of an unset state fails far from the cause. Whoever investigates sees a null error in a getter and has no hint that a default landed in the wrong place.

AddData is a different kind of gap. Two calls give two rows, and the comment there says that nothing checks for repeats. That is a fair contract, but when a bulk run contains more link rows than expected, it helps to see each append along with its parent. The factory creates this collection with NoParentIndex and a null getter, while the report bulk creates it with index 1 and a lambda returning its own id, so the index and the presence of a getter are enough to tell the two situations apart.

For the output I use a TraceSource from System.Diagnostics. It needs no new dependency, it can be configured by name from the host, and it carries severity levels. Nothing in these lines shows a logger that the class already has, so I prefer the platform facility to guessing at one. The source belongs to the collection class, and the entry class writes to the same one, so one name covers both. I take the name from the class with nameof so the two cannot drift apart.

The default level is Warning. That lets an unreadable slot and a misplaced default through without configuration, while the per-row message is Verbose and stays quiet until someone raises the level. The collection exists for bulk work, so one message per row by default would be far too much. I also test the switch before building the arguments, which keeps an ordinary AddData call free of boxing and an argument array when the messages are not wanted.

In the getters I wrap only the cast in a try block, trace the failure and rethrow with a plain throw. The alternative is to test the value with an is check beforehand, but unboxing to an enum accepts more than a boxed int: a boxed ProjectContentState passes as well. A check written by hand could then complain about a value that reads perfectly well. Catching the real failure means the message appears exactly when the read fails. Wrapping the error in a new exception with a better text would also help, but callers may catch the present types, so the exception stays the same one.

Take the int 1 in the protected flag's slot, with the ordinal at 5. Today the read throws InvalidCastException and that is all. Afterwards the same InvalidCastException reaches the caller, preceded by an error event saying that IsProjectContentProtected cannot be read from slot 5 because it holds System.Int32. With null in the slot, the message says null and the exception is still NullReferenceException. A slot holding true returns true as before and traces nothing. I report the type of the content and not the content itself, since the type is what explains a failed cast.

For the defaults I compare 4 and 5 with the two ordinals and warn when they differ. It is tempting to write the defaults through the ordinals and make the mismatch impossible, but that changes which slots are filled if the numbers ever disagree, and this work is about making things visible. With ProjectContentState at 3, the new code still writes 0 to slot 4 and then warns that the default went to slot 4 while the descriptor has the property at slot 3. When the numbers agree, nothing is written.

Ordinals come from the descriptor and presumably do not change during a run, so comparing them for every row is wasted work and would repeat the same warning thousands of times. A static flag limits the comparison to the first entry. I leave it unsynchronised: if two threads build the first entries together, the worst outcome is the warning appearing twice. The base constructor probably calls InitializeDefaultValues, which is another reason to keep this state static, because no instance field of the entry needs to be ready at that point.

One thing to check is that the project defines the TRACE constant, because TraceEvent calls are compiled away without it. Projects normally define it in both debug and release, so I expect no work there. A trace listener that throws could also disturb a getter or AddData, but that is a fault of the host's configuration, and guarding against it here would only hide it.

A test should attach a listener to the source and pin down a few things. Reading a null and a wrongly typed slot must give one error event each, with the property name and slot, and the original exception type. A normal read must give none. AddData must stay silent at the default level and give one event per call at Verbose, with the parent index and with the getter reported as absent when null is passed. A fresh entry must still have 0 in slot 4 and false in slot 5, and with the current descriptor the slot comparison should produce no warning.

@@ -5,8 +5,11 @@
  * which it finds through the ReportingReportScript descriptor's ordinals. ID slots are turned back
  * into ObjectIds by DataConversion.ToObjectId. InitializeDefaultValues seeds two slots by literal
  * index. PrepareChildData adds nothing, because these entries own no child collections.
+ * Appended rows, misplaced defaults and unreadable slots are reported through one TraceSource,
+ * which lets warnings and errors through unless the host configures another level.
  */
 using System;
+using System.Diagnostics;
 using System.Collections.Generic;
 using ZalneZa.Repository.Common.Metadata;
 using static ZalneZa.Repository.Common.Metadata.ObjectDescriptors;
@@ -24,6 +27,14 @@
     /// </summary>
     public sealed class ReportingReportScriptBulk : BulkCollection
     {
+        /// <summary>
+        /// Trace output of this collection and its entries. Row messages are Verbose, so they stay
+        /// quiet at the default level.
+        /// </summary>
+        internal static readonly TraceSource RowTrace = new TraceSource(nameof(ReportingReportScriptBulk), SourceLevels.Warning);
+
+        private const int RowAppendedEventId = 1;
+
         internal ReportingReportScriptBulk(int parentIndex, Func<ObjectId> parentGetter) : base(parentIndex, parentGetter) { }
         
         /// <summary>
@@ -36,6 +47,13 @@
             var entry = new ReportingReportScriptBulkData(ParentIndex, ParentGetter);
             // The entry joins the collection before the caller has set any of its fields.
             Append(entry);
+
+            // The getter is only tested for presence. Calling it here could run it too early.
+            if (RowTrace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                RowTrace.TraceEvent(TraceEventType.Verbose, RowAppendedEventId,
+                    "Row appended: parent index {0}, parent getter {1}.",
+                    ParentIndex, ParentGetter == null ? "absent" : "present");
+            }
 
             // The caller sets the IDs and flags on the returned entry.
             return entry;
@@ -83,7 +101,18 @@
         public ProjectContentState ProjectContentState {
             // The setter stores the enum as an int, and the getter unboxes that int straight to
             // ProjectContentState. This works while the enum's underlying type is int.
-            get { return (ProjectContentState)Data[ReportingReportScript.ObjectType.Properties.ProjectContentState.OrdinalIndex]; }
+            get {
+                var ordinal = ReportingReportScript.ObjectType.Properties.ProjectContentState.OrdinalIndex;
+                object value = Data[ordinal];
+                try {
+                    return (ProjectContentState)value;
+                }
+                catch (Exception error) {
+                    // Name the slot in the trace, then let the same exception reach the caller.
+                    ReportUnreadableSlot(nameof(ProjectContentState), ordinal, value, error);
+                    throw;
+                }
+            }
             set { Data[ReportingReportScript.ObjectType.Properties.ProjectContentState.OrdinalIndex] = (int)value; }
         }
         /// <summary>
@@ -91,9 +120,45 @@
         /// </summary>
         public Boolean IsProjectContentProtected {
             // The (Boolean) cast unboxes directly, so a null or non-bool slot throws instead of
-            // giving false.
-            get { return (Boolean)Data[ReportingReportScript.ObjectType.Properties.IsProjectContentProtected.OrdinalIndex]; }
+            // giving false. The slot is traced before the exception goes on to the caller.
+            get {
+                var ordinal = ReportingReportScript.ObjectType.Properties.IsProjectContentProtected.OrdinalIndex;
+                object value = Data[ordinal];
+                try {
+                    return (Boolean)value;
+                }
+                catch (Exception error) {
+                    ReportUnreadableSlot(nameof(IsProjectContentProtected), ordinal, value, error);
+                    throw;
+                }
+            }
             set { Data[ReportingReportScript.ObjectType.Properties.IsProjectContentProtected.OrdinalIndex] = value; }
+        }
+
+        private const int MisplacedDefaultEventId = 2;
+        private const int UnreadableSlotEventId = 3;
+
+        // Not synchronised: a race can only repeat the warning.
+        private static bool _defaultSlotsChecked;
+
+        /// <summary>
+        /// Traces a slot whose content could not be cast. Only the type of the content is given.
+        /// </summary>
+        private static void ReportUnreadableSlot(string propertyName, int ordinal, object value, Exception error) {
+            ReportingReportScriptBulk.RowTrace.TraceEvent(TraceEventType.Error, UnreadableSlotEventId,
+                "{0} cannot be read from slot {1}: it holds {2} ({3}).",
+                propertyName, ordinal, value == null ? "null" : value.GetType().FullName, error.GetType().Name);
+        }
+
+        /// <summary>
+        /// Warns when a default was written to another slot than the one the property uses.
+        /// </summary>
+        private static void ReportMisplacedDefault(string propertyName, int defaultSlot, int ordinal) {
+            if (defaultSlot != ordinal) {
+                ReportingReportScriptBulk.RowTrace.TraceEvent(TraceEventType.Warning, MisplacedDefaultEventId,
+                    "Default for {0} went to slot {1}, but the descriptor has it at slot {2}.",
+                    propertyName, defaultSlot, ordinal);
+            }
         }
 
         /// <summary>
@@ -107,11 +172,18 @@
         /// <summary>
         /// Slots 4 and 5 are set by literal index, not through the descriptor ordinals the
         /// properties use. These numbers must match the ordinals of the fields they are meant to
-        /// default: slot 4 gets int 0 and slot 5 gets false.
+        /// default: slot 4 gets int 0 and slot 5 gets false. The first entry built compares them
+        /// with the ordinals and traces a warning for each one that differs.
         /// </summary>
         protected override void InitializeDefaultValues() {
             Data[4] = 0;
             Data[5] = false;
+
+            if (!_defaultSlotsChecked) {
+                _defaultSlotsChecked = true;
+                ReportMisplacedDefault(nameof(ProjectContentState), 4, ReportingReportScript.ObjectType.Properties.ProjectContentState.OrdinalIndex);
+                ReportMisplacedDefault(nameof(IsProjectContentProtected), 5, ReportingReportScript.ObjectType.Properties.IsProjectContentProtected.OrdinalIndex);
+            }
         }
         /// <summary>
         /// Empty because this entry owns no child bulk collections to add to the list.
